The player's custom home track is managed apart from the rest of the scene music, and it shows. It is only loaded after the view change has unlocked, so home scenes start in silence until that load finishes. It is never unloaded when the player leaves the home scenes, so it stays in memory through battles and other modes. A new choice made while moving between home screens is ignored until the player leaves home and comes back. The custom track should follow the same load, play and unload lifecycle as the scene music.

Today the custom home track exists only inside OnUnLockUIManager. When _nextPlayBGM is HOME and MyPage data names a custom main with an id above zero, that method looks the id up in Data.Master.bgmDatas. If the entry's bgm_id differs from AudioManager.bgmName, it unloads whatever that name holds, calls LoadBGM for the custom id, and plays it only from the load callback. RegistBgmByScene knows nothing about the custom track. It loads HOME_LIST under the view-change lock, and when the player leaves a home scene it unloads HOME_LIST in the StopBGM callback.

That split causes three problems. First, the load starts only after the lock is released, so the scene is already visible while the track loads, and nothing plays in the meantime. Second, nothing ever unloads the custom track. Leaving home for a battle unloads BATTLE's predecessor HOME_LIST, which holds only HOME, so the custom bgm_id stays loaded. The only unload that could reach it is the later UnloadBGM(AudioManager.bgmName), and by then that name probably refers to the battle track. Third, moving between two scenes that GetBgmList maps to HOME_LIST hits the early return. _nextPlayBGM then stays at the NONE value set by OnChangeSceneStart, so the custom condition is false and OnUnLockUIManager calls PlayBGM(NONE). A custom choice changed on the way therefore does nothing.

Take a player with custom id 5 who goes from Title to a home scene. At present RegistBgmByScene loads HOME, stops and unloads TITLE, and releases the lock. OnUnLockUIManager then unloads AudioManager.bgmName, which is probably TITLE's name and already gone, starts loading track 5, and plays it only when that load completes. With the new code RegistBgmByScene sees that the next list is HOME_LIST and loads track 5 under its own lock increment, exactly as it does for each scene track. The view change waits for it, and OnUnLockUIManager plays it immediately.

The same player then goes from home to Battle. At present HOME is unloaded after the two-second stop, and track 5 stays loaded. With the new code the full path takes a copy of _loadedCustomBgm and clears the field. It then unloads the copy inside the same StopBGM callback, next to nowBgmList and before the lock is released. If nowBgmList is null, which should not happen while a custom track is loaded because only HOME_LIST loads one, an else branch unloads it right away so nothing leaks.

The change needs two pieces of state. _loadedCustomBgm records which custom entry is loaded now. _releaseCustomBgm holds one that was replaced between two home scenes and may still be playing. I store the ZenvalorBgmData entries rather than their bgm_id, so the file never commits to that field's type. The only uses of bgm_id are passing it to LoadBGM and UnloadBGM and to PlayBGM with the three-argument form already in use. I compare entries by id through a small helper, so a reloaded master list with new instances still counts as the same choice. Both null counts as the same, and one null counts as different.

The lookup that OnUnLockUIManager did inline becomes a helper that returns the entry or null. It is now needed in three places: when loading for the next scene, when checking for a changed choice on the early return, and again at unlock. Calling it at unlock is deliberate. If MyPage data is still being fetched while the lock is held, which is probably the case on the first arrival at home, the lookup in RegistBgmByScene returns null. The unlock then still finds the choice and falls back to the old behaviour of loading the track and playing it from the callback. It records the new entry as loaded, so it will later be unloaded properly.

For the early return I keep the return itself, because the scene tracks really are unchanged. Before returning, when the list is HOME_LIST, the code compares the current choice with _loadedCustomBgm. If they match, nothing changes, and _nextPlayBGM stays NONE as before. Players without a custom track never get past that comparison, so their home-to-home transitions behave as today. If the choice differs, the old entry moves to _releaseCustomBgm, the new one loads under the lock, and _nextPlayBGM becomes HOME so that OnUnLockUIManager has something to act on. Suppose the choice changes from 5 to 7: at unlock, 7 plays and 5 is unloaded after that. Suppose the choice is cleared: HOME plays, because HOME_LIST was never unloaded while the player stayed in home scenes, and 5 is unloaded after that. I mend the Japanese comment above the check and the doc comment of _nextPlayBGM, because both claim the early return does nothing.

I keep loading HOME even when a custom track will replace it. HOME is the fallback whenever the master entry is missing or the choice is cleared. The unload of nowBgmList on leaving home also expects HOME to be loaded, and skipping the load would leave that unload unpaired. That costs one extra loaded track, which is what happens today anyway.

OnUnLockUIManager now has three branches. Without a custom entry, it plays _nextPlayBGM as before. If the next track is HOME and an entry was preloaded but is no longer chosen, that entry is unloaded first. If the entry is already loaded, it plays immediately with PlayBGM(bgm_id, 0f, 0). Otherwise it loads the track and plays it from the callback, then unloads the previous entry. In every branch, a pending _releaseCustomBgm is unloaded only after the next track has started, so the music does not go silent before the replacement begins.

I drop the UnloadBGM(AudioManager.bgmName) call. It only ran for players with a custom track. It was the sole unload that released a track by the name last played instead of by the list that loaded it, and it could release a track that RegistBgmByScene had already unloaded. Tracks played outside these lists are probably released by the scenes that play them, since the non-custom path has never unloaded them here. I will check Scenario, whose list is null, to confirm that it cleans up its own music.

Public behaviour for callers stays the same. RegistBgmByScene, OnChangeSceneStart and OnUnLockUIManager keep their signatures. The lock counts still balance: every new Increment_LockCountChangeView has its Decrement in a load callback, and the stop callback still makes a single decrement. The file header comment now describes the custom track's lifecycle.

There is one edge I accept. If two home-to-home changes with different choices happen without an unlock between them, _releaseCustomBgm is overwritten. The lock probably serialises scene changes so this cannot happen. The case where a custom entry is still loaded on the full path while the next list is HOME_LIST would load and then unload the same id. That state should be unreachable, because only a home scene holds a custom track and the early return covers home to home.

Tests should cover the following. Title to home with a custom choice loads the custom id before the lock count returns to zero and plays it at unlock without a second load. Home to Battle unloads the custom id in the stop callback. Home to home with an unchanged choice calls PlayBGM with NONE and loads nothing. Home to home with the choice changed from 5 to 7 loads 7, plays it, and unloads 5 after the play. Clearing the choice plays HOME and unloads 5. A master list without the chosen id plays HOME exactly as before.

@@ -3,8 +3,10 @@
  * shared instance. GetBgmList maps a scene to one of the readonly arrays of BGM types, or to null
  * for scenes without music of their own. RegistBgmByScene loads the next scene's tracks, stops and
  * unloads the current ones, and holds the UI view-change lock until each of those finishes.
- * OnChangeSceneStart clears _nextPlayBGM, RegistBgmByScene fills it, and OnUnLockUIManager plays
- * it, using the player's custom home track when one is set.
+ * The player's custom home track is loaded with HOME_LIST under the same lock, unloaded with the
+ * home tracks when the home scenes are left, and swapped when the choice changes between two
+ * home scenes. OnChangeSceneStart clears _nextPlayBGM, RegistBgmByScene fills it, and
+ * OnUnLockUIManager plays it, or the custom home track in its place when one is set.
  */
 using Wizard;
 using static Bgm;
@@ -19,9 +21,22 @@
 	{
 		/// <summary>
 		/// Track that OnUnLockUIManager plays. It stays unchanged when the next list is null or
-		/// RegistBgmByScene returns early.
+		/// RegistBgmByScene returns early, except that an early return between two home scenes
+		/// sets it to HOME when the custom home track has been changed or cleared.
 		/// </summary>
 		private Bgm.BGM_TYPE _nextPlayBGM;
+
+		/// <summary>
+		/// Custom home track that is loaded at the moment, or null when none is. It is loaded
+		/// together with HOME_LIST and unloaded together with the home tracks.
+		/// </summary>
+		private ZenvalorBgmData _loadedCustomBgm;
+
+		/// <summary>
+		/// Custom home track replaced between two home scenes. It is unloaded once
+		/// OnUnLockUIManager has started the next track.
+		/// </summary>
+		private ZenvalorBgmData _releaseCustomBgm;
 
 		#region Singleton.
 		
@@ -87,13 +102,24 @@
 			Bgm.BGM_TYPE[] nowBgmList  = GetBgmList(currentScene);
 			Bgm.BGM_TYPE[] nextBgmList = GetBgmList(nextScene);
 
-			// 現在と次のBGM一覧が一致なら処理しない
+			// 現在と次のBGM一覧が一致ならカスタムBGMの変更だけを処理する
 			if ( nowBgmList == nextBgmList && currentScene != UIManager.ViewScene.Battle && nextScene != UIManager.ViewScene.Battle )
 			{
+				// The home tracks stay, but the custom home track may have been changed or cleared
+				// while the home scenes were shown.
+				if ( nextBgmList == HOME_LIST )
+				{
+					RegistCustomBgmChange();
+				}
 				return;
 			}
 
 			SoundMgr soundMgr = GameMgr.GetIns().GetSoundMgr();
+
+			// A custom home track is only loaded while a home scene is shown, so it leaves together
+			// with the current tracks.
+			ZenvalorBgmData leavingCustomBgm = _loadedCustomBgm;
+			_loadedCustomBgm = null;
 
 			if ( nextBgmList != null )
 			{
@@ -109,23 +135,39 @@
 			                UIManager.GetInstance().Decrement_LockCountChangeView();
 					});
 				}
+
+				// The custom home track is loaded under the same lock, so it can start as soon as
+				// the view change ends. HOME stays loaded as the fallback.
+				if ( nextBgmList == HOME_LIST )
+				{
+					ZenvalorBgmData customBgm = GetCustomMainBgm();
+					if ( customBgm != null )
+					{
+						LoadCustomBgm( customBgm );
+					}
+				}
 			}
 
 			if ( nowBgmList != null )
 			{
 				UIManager.GetInstance().Increment_LockCountChangeView();
 
-				// The current tracks are unloaded only after the stop finishes, and the lock taken
-				// above is released there too.
+				// The current tracks, and a custom home track loaded for them, are unloaded only
+				// after the stop finishes, and the lock taken above is released there too.
 				soundMgr.StopBGM( () => {
 					for ( int i = 0; i < nowBgmList.Length; i++ )
 					{
 						soundMgr.UnloadBGM( nowBgmList[i] );
 					}
+					UnloadCustomBgm( leavingCustomBgm );
 
 		            UIManager.GetInstance().Decrement_LockCountChangeView();
 	            }, 2.0f );
 			}
+			else
+			{
+				UnloadCustomBgm( leavingCustomBgm );
+			}
 		}
 
 
@@ -137,35 +179,42 @@
 
 		public void OnUnLockUIManager()
    		{
+			SoundMgr soundMgr = GameMgr.GetIns().GetSoundMgr();
+			ZenvalorBgmData releaseCustomBgm = _releaseCustomBgm;
+			_releaseCustomBgm = null;
+
 			// The custom track is used only when MyPage data exists, has a custom main with an id
-			// above zero, and the next track is HOME. In every other case _nextPlayBGM plays.
-			if (Data.MyPage.data != null && Data.MyPage.data.IsExistCustomMain && Data.MyPage.data.customMainBgmId > 0 && ( _nextPlayBGM == BGM_TYPE.HOME ))
-			{
-				ZenvalorBgmData bgmData = Data.Master.bgmDatas.Find((ZenvalorBgmData d) => d.id == Data.MyPage.data.customMainBgmId);
-				if (bgmData != null)
-				{
-					// When the custom track differs from AudioManager.bgmName, the named track is
-					// unloaded and the custom one plays only once its load completes.
-					if(bgmData.bgm_id != AudioManager.bgmName)
-					{
-						GameMgr.GetIns().GetSoundMgr().UnloadBGM( AudioManager.bgmName );
-						GameMgr.GetIns().GetSoundMgr().LoadBGM( bgmData.bgm_id, ()=>{
-							GameMgr.GetIns().GetSoundMgr().PlayBGM(bgmData.bgm_id, 0, 0);
-						} );
-					}
-					else
-					{
-						GameMgr.GetIns().GetSoundMgr().PlayBGM( bgmData.bgm_id, 0f, 0);
-					}
-				}
-				else
-				{
-					GameMgr.GetIns().GetSoundMgr().PlayBGM( _nextPlayBGM, 0f );
-				}
+			// above zero that the master data knows, and the next track is HOME. In every other
+			// case _nextPlayBGM plays.
+			ZenvalorBgmData bgmData = ( _nextPlayBGM == BGM_TYPE.HOME ) ? GetCustomMainBgm() : null;
+			if ( bgmData == null )
+			{
+				if ( _nextPlayBGM == BGM_TYPE.HOME && _loadedCustomBgm != null )
+				{
+					// A custom track was loaded for this scene but is no longer chosen.
+					UnloadCustomBgm( _loadedCustomBgm );
+					_loadedCustomBgm = null;
+				}
+				soundMgr.PlayBGM( _nextPlayBGM, 0f );
+				UnloadCustomBgm( releaseCustomBgm );
+			}
+			else if ( IsSameCustomBgm( bgmData, _loadedCustomBgm ) )
+			{
+				// Loaded during the view change, so it starts at once.
+				soundMgr.PlayBGM( bgmData.bgm_id, 0f, 0);
+				UnloadCustomBgm( releaseCustomBgm );
 			}
 			else
 			{
-				GameMgr.GetIns().GetSoundMgr().PlayBGM( _nextPlayBGM, 0f );
+				// The choice was not known or has changed since the view change began, so the
+				// track plays only once its load completes, and the older tracks go after that.
+				ZenvalorBgmData previousCustomBgm = _loadedCustomBgm;
+				_loadedCustomBgm = bgmData;
+				soundMgr.LoadBGM( bgmData.bgm_id, ()=>{
+					soundMgr.PlayBGM(bgmData.bgm_id, 0, 0);
+					UnloadCustomBgm( previousCustomBgm );
+					UnloadCustomBgm( releaseCustomBgm );
+				} );
 			}
    		}
 
@@ -238,5 +287,74 @@
 				return HOME_LIST;
 			}
 		}
+
+		/// <summary>
+		/// Custom home track chosen by the player, or null when MyPage data is missing, no custom
+		/// main is set, its id is not above zero or the master data has no entry for it.
+		/// </summary>
+		private ZenvalorBgmData GetCustomMainBgm()
+		{
+			if ( Data.MyPage.data == null || !Data.MyPage.data.IsExistCustomMain || Data.MyPage.data.customMainBgmId <= 0 )
+			{
+				return null;
+			}
+			return Data.Master.bgmDatas.Find((ZenvalorBgmData d) => d.id == Data.MyPage.data.customMainBgmId);
+		}
+
+		/// <summary>
+		/// Two custom tracks are the same when both are null or their ids match.
+		/// </summary>
+		private bool IsSameCustomBgm( ZenvalorBgmData lhs, ZenvalorBgmData rhs )
+		{
+			if ( lhs == null || rhs == null )
+			{
+				return lhs == rhs;
+			}
+			return lhs.id == rhs.id;
+		}
+
+		/// <summary>
+		/// Swaps the custom home track when the choice changed between two home scenes.
+		/// </summary>
+		private void RegistCustomBgmChange()
+		{
+			ZenvalorBgmData customBgm = GetCustomMainBgm();
+			if ( IsSameCustomBgm( customBgm, _loadedCustomBgm ) )
+			{
+				return;
+			}
+
+			_nextPlayBGM = BGM_TYPE.HOME;
+			_releaseCustomBgm = _loadedCustomBgm;
+			_loadedCustomBgm = null;
+			if ( customBgm != null )
+			{
+				LoadCustomBgm( customBgm );
+			}
+		}
+
+		/// <summary>
+		/// Loads a custom home track under the view-change lock and records it as loaded.
+		/// </summary>
+		private void LoadCustomBgm( ZenvalorBgmData bgmData )
+		{
+			_loadedCustomBgm = bgmData;
+			UIManager.GetInstance().Increment_LockCountChangeView();
+			GameMgr.GetIns().GetSoundMgr().LoadBGM( bgmData.bgm_id, () => {
+				UIManager.GetInstance().Decrement_LockCountChangeView();
+			});
+		}
+
+		/// <summary>
+		/// Unloads a custom home track. Null is ignored.
+		/// </summary>
+		private void UnloadCustomBgm( ZenvalorBgmData bgmData )
+		{
+			if ( bgmData == null )
+			{
+				return;
+			}
+			GameMgr.GetIns().GetSoundMgr().UnloadBGM( bgmData.bgm_id );
+		}
 	}
 }
